Deleting several mail recipients at once can finish half done without anyone knowing. DeleteMailSetting removes each id separately, carries on past any id that fails, and returns nothing, so the caller cannot tell whether the list now matches what was requested.

A delete request should succeed or fail as a whole. If any id cannot be deleted, none of them should be, and the caller should get the same 0 or -1 that adding and updating already give. An empty request counts as success, and so does an id that matches no row. Adding and updating must behave as they do now.

DeleteMailSetting loops over idList and calls Execute once per id. Execute opens its own ExecTransCommand call each time and runs a single statement in it, so every id is settled independently of the others. The comment in the loop says so plainly: a failing id does not stop the remaining ones, and the result codes are dropped. The method is void, so the failure ends in the log and goes no further.

Take an idList of 3, 5 and 7 where the statement for 5 throws, perhaps because the database is busy at that moment. Under the present lines 3 is deleted, the attempt for 5 gives a -1 that nobody reads, and 7 is deleted afterwards. The table still holds recipient 5, and the caller has nothing to act on. For a list that decides who receives mail, a recipient the operator believes is gone is the worst kind of leftover.

The cause is the shape of Execute more than the loop itself. It takes one SQL string and one fixed set of values, so it can only ever run one statement per transaction. That same shape explains two oddities nearby: AddMailSetting passes a 0 for an id its INSERT never uses, and the delete passes two nulls that get bound as empty strings to parameters its SQL does not mention. Returning the worst of the per-id results would tell the caller about the failure, but it would still leave the list half changed.

So I want Execute to accept a sequence of prepared commands and run all of them inside one ExecTransCommand call. Each public method then builds its own commands and binds only what its SQL names. AddMailSetting and UpdateMailSetting hand over a sequence of one, and DeleteMailSetting hands over one command per id. The transaction boundary then follows the request instead of the statement.

With that in place the same 3, 5, 7 request behaves differently. The command for 3 runs, the command for 5 throws, and the exception leaves the loop before 7 is attempted. It passes out through ExecTransCommand, Execute turns it into -1, and DeleteMailSetting returns that value. Provided the transaction is rolled back on the way out, all three rows are still there and the caller can simply try again.

That proviso matters. Going by its name, ExecTransCommand probably commits when the delegate returns and rolls back when it throws, but I still have to check that in the connection class before relying on it. If it does not roll back, the caller would at least learn of the failure, but the all-or-nothing promise would not hold. Nothing in this class should try to manage a transaction by hand on top of that helper.

One alternative is a single DELETE with an IN list, which is atomic by nature. It needs either a parameter name generated for each id, with SQLite's cap on bound parameters to respect, or ids pasted into the SQL text. Keeping the existing statement and repeating it inside one transaction avoids both and leaves the SQL as it is. It should also be cheaper than today for long lists, since there is one commit instead of one per id.

Changing the return type from void to int is the part other code can notice. The database service class calls DeleteMailSetting as a plain statement with idList, and that still compiles when the method returns a value. The return type belongs to the compiled signature, though, so any assembly that calls it has to be rebuilt together with this one. The value follows the 0 and -1 convention documented on the neighbouring methods, and the service can start using it whenever that suits.

Some inputs deserve care. An empty idList makes no Execute call today, and I keep it that way by returning 0 before any transaction is opened. A null idList fails in the foreach outside any try today, and since I build the commands in that same position it keeps failing there, rather than being disguised as a database error. A repeated id such as 4, 4 is harmless: the second DELETE matches no row, which SQLite does not treat as an error. An unknown id is fine for the same reason.

For adding and updating, the stored values must not move. Today a null name or address is bound as an empty string through the ?? operator, and I keep that conversion in one small helper that both methods share. AddMailSetting with a null name and the address "ops" therefore binds an empty @name and "ops" for @addr both before and after. What disappears is the unused @id on the INSERT and the unused @name and @addr on the DELETE, none of which those statements mention.

Building a command ahead of the transaction is safe because constructing it and adding parameters only fills an object in memory. The present code already creates its commands without giving them a connection, so ExecCommand presumably attaches one itself, and that step still happens inside the delegate. Several comments stop being true and need rewriting: the overview at the top that describes one statement per call and a delete that returns nothing, the remark about the 0 that fills an argument, and the text above Execute.

A test should pin the failure case first: with three rows and a trigger that raises an error when the middle one is deleted, the call returns -1 and all three rows remain. Beside it I would check that a normal request for two of three rows returns 0 and leaves only the third, that an empty collection returns 0, and that an unknown id mixed with a real one still removes the real one. One add and one update with a null name, each reading back an empty string, would guard the shared binding.

@@ -1,10 +1,12 @@
 /*
  * Maintains the list of mail recipients in T_MMAIL_SETTING. Reading builds a collection in MAIL_ID
- * order. Adding, updating and deleting all go through Execute, which binds @id, @name and @addr
- * and runs one statement per ExecTransCommand call. Each method logs exceptions through APLog and
- * returns -1 instead of throwing, except DeleteMailSetting, which returns nothing.
+ * order. Adding, updating and deleting each build their own commands, bound with only the
+ * parameters the statement names, and hand them to Execute, which runs everything it is given
+ * inside one ExecTransCommand call. Exceptions raised while reading or writing the table are
+ * logged through APLog and reported as -1 instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
@@ -57,8 +59,10 @@
         /// <returns>0:正常 -1:異常</returns>
         public int AddMailSetting(string name, string mailAddr)
         {
-            // This INSERT does not write MAIL_ID, so the 0 only fills Execute's id argument.
-            return this.Execute("INSERT INTO T_MMAIL_SETTING (MAIL_NAME, MAIL_ADDR) VALUES (@name, @addr)", 0, name, mailAddr);
+            // This INSERT does not write MAIL_ID, so no @id is bound.
+            SQLiteCommand command = new SQLiteCommand("INSERT INTO T_MMAIL_SETTING (MAIL_NAME, MAIL_ADDR) VALUES (@name, @addr)");
+            BindRecipient(command, name, mailAddr);
+            return this.Execute(new SQLiteCommand[] { command });
         }
 
         /// <summary>
@@ -68,39 +72,61 @@
         public int UpdateMailSetting(int id, string name, string mailAddr)
         {
             // An id that matches no row changes nothing and still returns 0.
-            return this.Execute("UPDATE T_MMAIL_SETTING SET MAIL_NAME = @name, MAIL_ADDR = @addr WHERE MAIL_ID = @id", id, name, mailAddr);
+            SQLiteCommand command = new SQLiteCommand("UPDATE T_MMAIL_SETTING SET MAIL_NAME = @name, MAIL_ADDR = @addr WHERE MAIL_ID = @id");
+            command.Parameters.AddWithValue("@id", id);
+            BindRecipient(command, name, mailAddr);
+            return this.Execute(new SQLiteCommand[] { command });
         }
 
         /// <summary>
         /// メール送信先を削除する
         /// </summary>
-        public void DeleteMailSetting(Collection<int> idList)
+        /// <param name="idList">削除するMAIL_IDの一覧</param>
+        /// <returns>0:正常 -1:異常</returns>
+        public int DeleteMailSetting(Collection<int> idList)
         {
-            // Each id gets its own Execute call. Because Execute catches and logs, a failing id
-            // does not stop the remaining ones, and the result codes are dropped.
+            // All ids share one Execute call, so a failing id fails the whole request and the
+            // caller gets -1. An id that matches no row deletes nothing and is not a failure.
+            List<SQLiteCommand> commands = new List<SQLiteCommand>();
             foreach (int id in idList)
             {
-                this.Execute("DELETE FROM T_MMAIL_SETTING WHERE MAIL_ID = @id", id, null, null);
+                SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MMAIL_SETTING WHERE MAIL_ID = @id");
+                command.Parameters.AddWithValue("@id", id);
+                commands.Add(command);
             }
+
+            // With nothing to delete there is no reason to open a transaction.
+            if (commands.Count == 0)
+            {
+                return 0;
+            }
+            return this.Execute(commands);
         }
 
         /// <summary>
-        /// Binds the same three parameters whatever statement it runs, so one helper serves INSERT,
-        /// UPDATE and DELETE.
+        /// Binds the name and address for the statements that write them.
         /// </summary>
-        private int Execute(string sql, int id, string name, string mailAddr)
+        private static void BindRecipient(SQLiteCommand command, string name, string mailAddr)
+        {
+            // Null name or address values bind as empty strings.
+            command.Parameters.AddWithValue("@name", name ?? string.Empty);
+            command.Parameters.AddWithValue("@addr", mailAddr ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the commands in order inside one ExecTransCommand call. The first one that throws
+        /// stops the rest, and the exception is logged and turned into -1.
+        /// </summary>
+        private int Execute(IEnumerable<SQLiteCommand> commands)
         {
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    SQLiteCommand command = new SQLiteCommand(sql);
-                    command.Parameters.AddWithValue("@id", id);
-                    // Null name or address values bind as empty strings. This lets
-                    // DeleteMailSetting pass null for both.
-                    command.Parameters.AddWithValue("@name", name ?? string.Empty);
-                    command.Parameters.AddWithValue("@addr", mailAddr ?? string.Empty);
-                    connection.ExecCommand(command);
+                    foreach (SQLiteCommand command in commands)
+                    {
+                        connection.ExecCommand(command);
+                    }
                 });
                 return 0;
             }
